Listing the streams of a clip is slow: every stream costs its own HEAD request for its byte size, made in turn on the calling thread, even when the caller only wants to show or pick formats. Callers should be able to ask for the list without sizes, paying one request per clip. The existing call must keep fetching sizes exactly as today.

For each watch URL, `GetYouTubeVideoUrls` makes one request to get_video_info. Then, for every entry of url_encoded_fmt_stream_map, it calls `GetContentLength`, which sends a HEAD request and stores the reply's length in `VideoSize`. A clip with n streams therefore costs n plus one round trips, all in sequence. A caller that only wants to list formats, or choose one by extension and dimension before downloading, pays for every HEAD request up front. There is no way to ask for less.

I want an overload that takes a leading bool saying whether to fetch sizes, ahead of the same params array of watch URLs. The existing `GetYouTubeVideoUrls(params string[])` becomes a one-line forwarder that passes true, so it behaves exactly as now. The converter's calls pass `this.videoUrls` to that method. A string array cannot bind to a bool, so those calls still resolve to the old signature without ambiguity. I considered a second parameter that lists which extensions to keep. It would also trim HEAD requests, but a trailing array ahead of a params array makes overload resolution fragile. It also mixes two concerns. The bool is the smallest option that addresses the request count directly.

When sizes are skipped, `VideoSize` has to hold something. The comment in `GetContentLength` already says `ContentLength` is -1 when the server sends no length, so -1 already means "size unknown" in this data. Reusing it means a consumer that copes with a missing length today also copes with a skipped one. I would rather not add a new sentinel or a nullable. That would change the type of a property other code probably reads.

Nothing else in the loop changes. The status check still throws a `WebException` with the reason. An unlisted media type or an itag missing from fmt_list still throws `KeyNotFoundException`. Title, extension, URL and dimension are filled the same way. The file's opening comment states that a clip costs n plus one requests, so it needs a sentence about the skip and what size it leaves behind. The method's summary also needs one.

Take a single URL whose reply lists five streams. Today, and through the old signature afterwards, that makes six requests, and each `VideoSize` is the HEAD reply's length, or -1 where the server gave none. Called with false, the same URL makes one request and yields five entries with the same titles, extensions, URLs and sizes in pixels, each with `VideoSize` equal to -1. A test should check three things. Both signatures return the same entries except for `VideoSize`. The false path issues no HEAD request. A failing status still throws the same exception on either path.

@@ -3,7 +3,8 @@
  * reply and reads each format's pixel size from fmt_list. It then builds one YouTubeVideoQuality
  * per entry of url_encoded_fmt_stream_map, joining the two lists by itag. Each stream's byte size
  * comes from its own HEAD request, so a clip with n streams costs n plus one requests, all made in
- * turn on the calling thread.
+ * turn on the calling thread. A caller that needs no byte sizes can skip the HEAD requests and pay
+ * one request per clip; each stream's size then reads -1, as for a server that sends no length.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,16 @@
         /// status is not "ok" throws with its reason.
         /// </summary>
         public static List<YouTubeVideoQuality> GetYouTubeVideoUrls(params string[] watchUrls)
+        {
+            return GetYouTubeVideoUrls(true, watchUrls);
+        }
+
+        /// <summary>
+        /// Asks the site for the streams of each watch URL, one entry per stream; a reply whose
+        /// status is not "ok" throws with its reason. When fetchSizes is false no HEAD request
+        /// is made and every stream's size is -1.
+        /// </summary>
+        public static List<YouTubeVideoQuality> GetYouTubeVideoUrls(bool fetchSizes, params string[] watchUrls)
         {
             List<YouTubeVideoQuality> qualities = new List<YouTubeVideoQuality>();
             foreach (string watchUrl in watchUrls)
@@ -76,7 +87,9 @@
                     quality.Extention = extensions[fields["type"].Split(';')[0].Trim()];
                     quality.DownloadUrl = fields["url"];
                     quality.Dimension = dimensions[fields["itag"]];
-                    quality.VideoSize = GetContentLength(quality.DownloadUrl);
+                    // Skipping the HEAD request leaves the size unknown, which reads -1 just as
+                    // when the server sends no length.
+                    quality.VideoSize = fetchSizes ? GetContentLength(quality.DownloadUrl) : -1;
                     qualities.Add(quality);
                 }
             }
